Slip book series can only be saved one at a time through `ExProcNbfcpoaSlipMast`. When several books belong to one piece of work, a failure partway leaves the earlier ones saved and the later ones missing, and someone has to find out by hand which is which.

Callers need `ExProcNbfcpoaSlipMastList`, which takes a list of series and one user action and saves either all of them or none. It should return "true" on success. If a series fails, it should return the error message preceded by that series' book number. History entries are still written for every series. `ExProcNbfcpoaSlipMast` must behave exactly as it does now.

Today `ExProcNbfcpoaSlipMast` takes a single `getNBFCpoaslipParam`, writes a history entry for it, runs the procedure, and hands back either "true" or the exception's message. Each call stands alone: `DatabaseOne.ExecuteNonQuery(dbCommand)` gets no transaction, so whatever one call writes is settled by the time it returns. That is fine for one book and awkward for several.

Suppose a caller has books 7 and 8 to save with the action "Add", and the procedure rejects book 8 with the message "Range overlaps". At present the caller loops: the first call returns "true", the second returns "Range overlaps", and book 7 stays in the table. The caller now has to undo book 7 or remember not to send it again, and nothing in the returned text says which book was at fault. With the list method the same input returns "Book number 8: Range overlaps" and neither book is kept.

A caller cannot repair this on its own. The connection is opened and closed inside the data layer, and the only thing that comes out is a string. The all-or-nothing behaviour therefore belongs in this class, next to the method that already knows how to run the procedure.

I want both entry points to send the same command. The simplest way to guarantee that is to let the existing body become a private method, `RunNbfcpoaSlip`, which builds the command, fills it, runs it and disposes it, with an optional transaction. The public single save becomes a thin wrapper around it. Copying the command building into a second method would work on the first day, but a parameter added later could easily reach only one of the two copies.

The split moves the error handling up one level. `RunNbfcpoaSlip` keeps only its `finally`, so an exception leaves it, and each public method turns it into the returned message. This matters for the list: if the runner swallowed the exception and returned text, the loop would have to compare strings to know when to stop. The single save still catches everything that was inside its `try` before, namely the history call and the procedure run, and still returns `e.Message` untouched.

For the transaction I use the connection from `DatabaseOne.CreateConnection()` and pass the transaction to the `ExecuteNonQuery` overload that accepts one. An ambient transaction scope would be the other option, but it would probably pull the history writes into the same unit of work and could need a further assembly reference. An explicit transaction covers exactly the procedure calls and nothing else.

I do not call a rollback by hand. Both the connection and the transaction sit in `using` blocks, and disposing a transaction that was never committed rolls it back. An explicit rollback in the `catch` could itself throw, for instance when the server has already ended the transaction, and that second exception would hide the message the user needs. Leaving it to disposal keeps the first exception as the one reported.

History needs a decision. The existing method logs before it runs the procedure, so a history entry records an attempt and not a success. I keep that meaning for the list and log every series first, before the connection is opened. Logging probably goes through a connection of its own, and doing it in the middle of the loop would keep locks from the earlier books while waiting on another connection. The price is that after a failure the history also holds entries for books that were rolled back, including books that were never reached. That matches how a failed single save is recorded now.

The logging itself goes into `LogNbfcpoaSlip`, with the same text, the same option number 1438 and the same first character of `UserAction` as the action code. An empty `UserAction` makes `Substring(0, 1)` throw. In the single save that still becomes the returned message. In the list it happens before any connection exists, so nothing is written and the message carries no book number, which is right because no particular book is to blame.

The book number prefix comes from a local, `currentBook`, set before each run and cleared after the loop. Clearing it matters: if the commit fails, the last book in the list is no more responsible than the first, and naming it would send the user in the wrong direction. A failure to open the connection is likewise reported without a prefix, since the local is still empty at that point.

There are two edge cases in the list argument. An empty list logs nothing, commits an empty transaction and returns "true", which is honest, as there was nothing to save and nothing went wrong. A null list throws inside the `try` and comes back as a message, the same way bad input does in the single save. I see no reason to invent special wording for either.

The row count stays unchecked, as it is now. A run that does not throw counts as saved, in both methods. If the procedure refuses a series quietly without raising an error, the list will treat it as a success just as the single save does. Changing that would alter results for existing callers, so I leave it alone. What still has to be checked is whether the procedure commits or rolls back by itself, because an unconditional rollback inside it would end the outer transaction too.

In the single save, `RunNbfcpoaSlip` receives null for the transaction and then uses the same one-argument `ExecuteNonQuery` as today. I prefer that to wrapping a lone save in a transaction of its own, since that would change how a procedure with its own transaction handling sees the call. The assignment of `DatabaseOne` also stays outside the `try`, so a failure to get a database still surfaces as an exception and not as a returned string; the list method follows the same order.

Tests should run against a database where the procedure can be made to fail for a chosen book. The main one saves books 7 and 8 with 8 failing, then checks that the result starts with "Book number 8: " and that book 7 is absent. A second saves two valid books and expects "true" with both present. A third calls the single method with a valid and a failing series and expects "true" and the bare message, with no prefix, which pins the existing contract. An empty `UserAction` on the list should return a message and leave the table unchanged.

@@ -4,9 +4,11 @@
  * DBConnection.Initconnection. getNbfcpoaslipbook only builds a SELECT over getmstslipBooksSeries
  * for the firm, logs a history entry and calls DBConnection.Kill in finally; the caller executes
  * the returned text. ExProcNbfcpoaSlipMast logs the change and runs ExProcNBFCPOASLIPM, returning
- * true or the exception message.
+ * true or the exception message. ExProcNbfcpoaSlipMastList does the same for several series in
+ * one transaction, so that either all of them are saved or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -83,15 +85,37 @@
         {
             String retStatus = null;
             DatabaseOne = DBHelper.GetDatabase(CurrUserObj);
+
+            try
+            {
+                LogNbfcpoaSlip(vGetProcsNbfcpoaParam, UserAction);
+                RunNbfcpoaSlip(vGetProcsNbfcpoaParam, null);
+
+                retStatus = "true";
+            }
+            catch (Exception e)
+            {
+                retStatus = e.Message;
+            }
+            return retStatus;
+        }
+
+        // UserAction appears in the history text and, by its first character, as the history
+        // action code; an empty or null UserAction throws here and the callers return the message.
+        private void LogNbfcpoaSlip(getNBFCpoaslipParam vGetProcsNbfcpoaParam, string UserAction)
+        {
+            string hist = "CLIENT CODE " + vGetProcsNbfcpoaParam.icclientcode +"-" +vGetProcsNbfcpoaParam.icdepository + "(" + UserAction;
+            new dalLDClassLibrary(CurrUserObj).OptionHistory("ISIN Master", hist, 1438, UserAction.Substring(0, 1), "", "", 0, true, 1);
+        }
+
+        // Runs the procedure for one series, inside the given transaction or, when it is null,
+        // on its own. Exceptions are left to the caller.
+        private void RunNbfcpoaSlip(getNBFCpoaslipParam vGetProcsNbfcpoaParam, DbTransaction transaction)
+        {
             DbCommand dbCommand = null;
 
             try
             {
-                // UserAction appears in the history text and, by its first character, as the
-                // history action code; an empty or null UserAction throws here and becomes the
-                // returned message.
-                string hist = "CLIENT CODE " + vGetProcsNbfcpoaParam.icclientcode +"-" +vGetProcsNbfcpoaParam.icdepository + "(" + UserAction;
-                new dalLDClassLibrary(CurrUserObj).OptionHistory("ISIN Master", hist, 1438, UserAction.Substring(0, 1), "", "", 0, true, 1);
 
 
                 // Every call builds and executes the procedure; no action-code check decides
@@ -109,19 +133,52 @@
                 DatabaseOne.AddInParameter(dbCommand, "icuact", DbType.String, vGetProcsNbfcpoaParam.icuact);
 
 
-                // The row count is not checked; any run that does not throw returns the string
-                // true.
-                int RowsAffected = DatabaseOne.ExecuteNonQuery(dbCommand);
+                // The row count is not checked; any run that does not throw counts as saved.
+                if (transaction == null)
+                    DatabaseOne.ExecuteNonQuery(dbCommand);
+                else
+                    DatabaseOne.ExecuteNonQuery(dbCommand, transaction);
+            }
+            finally
+            {
+                if (dbCommand != null) dbCommand.Dispose();
+            }
+        }
+
+        public String ExProcNbfcpoaSlipMastList(List<getNBFCpoaslipParam> vGetProcsNbfcpoaParams, string UserAction)
+        {
+            String retStatus = null;
+            String currentBook = "";
+            DatabaseOne = DBHelper.GetDatabase(CurrUserObj);
+
+            try
+            {
+                // All history is written before the transaction opens, so that no locks are held
+                // while logging.
+                foreach (getNBFCpoaslipParam slip in vGetProcsNbfcpoaParams)
+                    LogNbfcpoaSlip(slip, UserAction);
+
+                using (DbConnection connection = DatabaseOne.CreateConnection())
+                {
+                    connection.Open();
+                    // Leaving this block without a commit rolls back every series run so far.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (getNBFCpoaslipParam slip in vGetProcsNbfcpoaParams)
+                        {
+                            currentBook = "Book number " + slip.inbooknumber + ": ";
+                            RunNbfcpoaSlip(slip, transaction);
+                        }
+                        currentBook = "";
+                        transaction.Commit();
+                    }
+                }
 
                 retStatus = "true";
             }
             catch (Exception e)
             {
-                retStatus = e.Message;
-            }
-            finally
-            {
-                if (dbCommand != null) dbCommand.Dispose();
+                retStatus = currentBook + e.Message;
             }
             return retStatus;
         }
